Which services belong together, sharing timers and a lock, is spelled out again in every place of ConnectionBase that touches a timer or lock. Supporting another service means finding all six, and missing one leaves it with a lock but no timer, or the reverse, without any error. The copies already disagree: adjusting the send interval throws a NullReferenceException when messages are queued and no send timer exists, while queueing and deactivating tolerate that. State the grouping once, and let interval adjustment do nothing without a timer. Everything else, including the dialer trace line, stays as it is.

The same knowledge is written out six times here. ACD, AcdDemo and RemoteAdmin use one set of timers and one lock, OM and DialerDemo use another, and anything else gets nothing. InitAndStartSendMessageTimer, SendMessage, EnterSyncObject, AdjustMessageTimerInterval, ExitSyncObject and DeactivateSendMessageTimer each carry their own switch over those five service values, and each ends in a default that silently breaks out.

That silent default is what makes the repetition risky. If somebody adds a service to the switch in EnterSyncObject and forgets ExitSyncObject, the monitor is taken and never released, and other threads that need it wait forever. If the service reaches the lock methods but not SendMessage, messages enter the queue and the timer is never sped up or enabled. Neither mistake gives a compile error or a log line, because falling through to default is legitimate for services outside both groups.

Inside each switch the two arms are also copies of each other, differing only in the field name and, in AdjustMessageTimerInterval, a trace line. Copies drift, and one already has. SendMessage checks its timer for null before it sets Interval and Enabled, and DeactivateSendMessageTimer checks both of its timers. AdjustMessageTimerInterval checks for null only while the queue is empty. With something queued it goes straight to setting Interval on the field.

A concrete case: the service is ACD, SendMessageTimerAcd is null and OutMessageQueue holds one message. Today the count is not zero, so the else arm runs and the assignment to SendMessageTimerAcd.Interval throws a NullReferenceException. With the same null timer and an empty queue the method returns quietly. Whether a missing timer is tolerated should not depend on the queue length, since without a timer there is no interval to adjust either way. After the rewrite both inputs return before the queue is looked at.

I want one method that turns a service into its group and nothing else that lists service values in code. A small private enum, ServiceFamily, with None, Acd and Dialer, is enough. GetServiceFamily holds the only remaining list, and three short lookups turn a family into its send timer, its polling timer or its lock object. For None they return null, which says plainly that the service has no such thing.

A tempting alternative is a small object per family that owns both timers and the lock. It would be tidier in isolation, but the timers are internal fields with separate names for the two groups, and code elsewhere in the assembly probably reads or assigns them directly. If an object kept its own references, they could go stale as soon as someone assigned a field. Looking the field up on each call keeps the fields as the single source and leaves their names alone.

GetServiceFamily takes the IClientInitData rather than the bare service value. InitAndStartSendMessageTimer decides from its parameter while the other five methods decide from the ClientInitData property, and that difference has to survive, because the two are not necessarily the same object at that moment. Passing the object in lets each caller keep its own source. It also keeps the failure for a null object as it is: reading Service from it still throws a NullReferenceException, only one call deeper.

InitAndStartSendMessageTimer keeps its two arms, now switching on the family. It assigns a field, and a lookup that returns a value cannot do that. I could add a setter or pass the field by reference, but either would be more machinery than the two arms it replaces. What matters is that the service names disappear from it, so a newly grouped service gets its timer without anyone touching this method.

The lock methods become a lookup followed by a null test. For OM both resolve to outTransferringSyncDialer, for ACD both resolve to outTransferringSyncAcd, and for a service outside the families neither touches a monitor, exactly as now. The requirement that the service stays unchanged between entering and leaving remains, since both still decide at call time. What goes away is the chance that the two methods disagree about the same service. TransferConnection calls this pair directly, so the public signatures must not move.

In SendMessage the timer is read once into a local, and the null test and both assignments use that local. The present code reads the field again for every step, so a field set to null by another thread between the test and the assignment would throw there. That window is narrow and I am not trying to solve disposal races in general, but a single read comes for free with the lookup. The interval still becomes 10 ms, and Enabled still follows whether State is Confirmed.

AdjustMessageTimerInterval needs the most care, because its two arms are not quite identical. Only the dialer arm ends with a trace line, and that line is skipped when the queue is empty and the interval is already 1000. I keep the early return in the same position and write the trace only for the Dialer family. For OM with an empty queue and an interval of 10, both the present and the new code set 1000 and then trace. With the interval at 1000 already, both return without tracing. For ACD there is no trace in either version.

I am deliberately leaving the other half of the method alone. With messages queued it assigns 10 ms on every call, even if the interval is already 10. One could argue for the same shortcut that the idle side has, but that would change when a running timer next fires, and it has nothing to do with the grouping. DataConnection calls this method, so its timing should not shift as a side effect of tidying.

DeactivateSendMessageTimer keeps its try block, and with it the log-and-rethrow behaviour. It switches off the polling timer first and then the send timer, each only if present. A service in neither family gets null for both and nothing happens, which matches the present default. The comments need small repairs too: the one on ExitSyncObject speaks of a service switch that no longer exists there, the one on the interval method should mention the missing timer, and the overview at the top should point to the place where the grouping lives.

Tests should go through a small derived class with a settable service. For each of the five grouped services, starting the timer should fill only its own family's field, queueing should bring that timer to 10, and entering then leaving the lock should complete without an exception. A service outside the families should leave both fields null and still accept a queued message. The one new outcome deserves its own case: a null send timer with one queued message must make the interval adjustment return quietly for ACD and for OM. An OM timer at 10 with an empty queue should end at 1000.

@@ -5,8 +5,8 @@
  * Outgoing messages enter SendMessage, which queues them under a per-service monitor and speeds up
  * the send timer. The timer's handler, OnSendMessageTimer, is empty here, and FillDataCache lays
  * out a frame's bytes. ACD, AcdDemo and RemoteAdmin share one timer pair and lock, OM and
- * DialerDemo another, and both share the queues. Other services get neither, and ClientInitData
- * must be set before any queueing or locking call.
+ * DialerDemo another, and both share the queues; GetServiceFamily holds that mapping. Other
+ * services get neither, and ClientInitData must be set before any queueing or locking call.
  */
 #region
 
@@ -141,6 +141,21 @@
 
         #endregion
 
+        #region ServiceFamily
+
+        /// <summary>
+        /// The services of one family share a send timer, a polling timer and a lock. None stands
+        /// for every service that has none of them.
+        /// </summary>
+        private enum ServiceFamily
+        {
+            None,
+            Acd,
+            Dialer
+        }
+
+        #endregion
+
         #region Event _ ControllerBase Members
 
         public event MessageHandler MessageReceived;
@@ -162,6 +177,78 @@
         /// exceptions, and frame reading goes on.
         /// </summary>
         protected abstract void HandleNewMessage(PowerMessage message);
+
+        #endregion
+
+        #region Service family lookup
+
+        /// <summary>
+        /// The only place that assigns services to families. A new service that needs timers and a
+        /// lock is added here. The init data must not be null.
+        /// </summary>
+        private static ServiceFamily GetServiceFamily(IClientInitData clientInitData)
+        {
+            switch (clientInitData.Service)
+            {
+                case Service.ACD:
+                case Service.AcdDemo:
+                case Service.RemoteAdmin:
+                    return ServiceFamily.Acd;
+                case Service.OM:
+                case Service.DialerDemo:
+                    return ServiceFamily.Dialer;
+                default:
+                    return ServiceFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family's current send timer, or null if there is none.
+        /// </summary>
+        private Timer GetSendMessageTimer(ServiceFamily family)
+        {
+            switch (family)
+            {
+                case ServiceFamily.Acd:
+                    return SendMessageTimerAcd;
+                case ServiceFamily.Dialer:
+                    return SendMessageTimerDialer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family's current polling timer, or null if there is none.
+        /// </summary>
+        private Timer GetHttpGetTimer(ServiceFamily family)
+        {
+            switch (family)
+            {
+                case ServiceFamily.Acd:
+                    return HttpGetTimerAcd;
+                case ServiceFamily.Dialer:
+                    return HttpGetTimerDialer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family's lock target, or null for services that are not locked at all.
+        /// </summary>
+        private SyncObject GetTransferringSync(ServiceFamily family)
+        {
+            switch (family)
+            {
+                case ServiceFamily.Acd:
+                    return outTransferringSyncAcd;
+                case ServiceFamily.Dialer:
+                    return outTransferringSyncDialer;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -187,17 +274,14 @@
         /// </summary>
         public void InitAndStartSendMessageTimer(IClientInitData clientInitData)
         {
-            switch (clientInitData.Service)
-            {
-                case Service.ACD:
-                case Service.AcdDemo:
-                case Service.RemoteAdmin:
+            switch (GetServiceFamily(clientInitData))
+            {
+                case ServiceFamily.Acd:
                     if (SendMessageTimerAcd != null) SendMessageTimerAcd.Elapsed -= OnSendMessageTimer;
                     SendMessageTimerAcd = new Timer(SendMessageIntervalLong);
                     SendMessageTimerAcd.Elapsed += OnSendMessageTimer;
                     break;
-                case Service.OM:
-                case Service.DialerDemo:
+                case ServiceFamily.Dialer:
                     if (SendMessageTimerDialer != null) SendMessageTimerDialer.Elapsed -= OnSendMessageTimer;
                     SendMessageTimerDialer = new Timer(SendMessageIntervalLong);
                     SendMessageTimerDialer.Elapsed += OnSendMessageTimer;
@@ -483,27 +567,11 @@
 
                     // Switches the family's timer to 10 ms. It runs only when State is Confirmed,
                     // so messages queued before confirmation wait with the timer off.
-                    switch (ClientInitData.Service)
+                    var sendTimer = GetSendMessageTimer(GetServiceFamily(ClientInitData));
+                    if (sendTimer != null)
                     {
-                        case Service.ACD:
-                        case Service.AcdDemo:
-                        case Service.RemoteAdmin:
-                            if (SendMessageTimerAcd != null)
-                            {
-                                SendMessageTimerAcd.Interval = SendMessageIntervalShort;
-                                SendMessageTimerAcd.Enabled = State == ConnectionState.Confirmed;
-                            }
-                            break;
-                        case Service.OM:
-                        case Service.DialerDemo:
-                            if (SendMessageTimerDialer != null)
-                            {
-                                SendMessageTimerDialer.Interval = SendMessageIntervalShort;
-                                SendMessageTimerDialer.Enabled = State == ConnectionState.Confirmed;
-                            }
-                            break;
-                        default:
-                            break;
+                        sendTimer.Interval = SendMessageIntervalShort;
+                        sendTimer.Enabled = State == ConnectionState.Confirmed;
                     }
                 }
                 else
@@ -530,20 +598,8 @@
         /// </summary>
         public void EnterSyncObject()
         {
-            switch (ClientInitData.Service)
-            {
-                case Service.ACD:
-                case Service.AcdDemo:
-                case Service.RemoteAdmin:
-                    Monitor.Enter(outTransferringSyncAcd);
-                    break;
-                case Service.OM:
-                case Service.DialerDemo:
-                    Monitor.Enter(outTransferringSyncDialer);
-                    break;
-                default:
-                    break;
-            }
+            var transferringSync = GetTransferringSync(GetServiceFamily(ClientInitData));
+            if (transferringSync != null) Monitor.Enter(transferringSync);
         }
 
         /// <summary>
@@ -568,62 +624,39 @@
         /// Slows the family's send timer to 1000 ms once the queue is empty and speeds it to 10 ms
         /// while anything is queued. The Math.Abs test is true only when the interval is exactly
         /// 1000. Setting Interval on a running System.Timers.Timer restarts its countdown, so the
-        /// early return keeps an idle timer from being reset on every call.
+        /// early return on it keeps an idle timer from being reset on every call. Without a send
+        /// timer there is nothing to adjust, whether or not messages are queued.
         /// </summary>
         internal void AdjustMessageTimerInterval()
         {
-            switch (ClientInitData.Service)
-            {
-                case Service.ACD:
-                case Service.AcdDemo:
-                case Service.RemoteAdmin:
-                    if (OutMessageQueue.Count == 0)
-                    {
-                        if (SendMessageTimerAcd == null || Math.Abs(SendMessageTimerAcd.Interval - SendMessageIntervalLong) <= 0) return;
-                        SendMessageTimerAcd.Interval = SendMessageIntervalLong;
-                    }
-                    else
-                    {
-                        SendMessageTimerAcd.Interval = SendMessageIntervalShort;
-                    }
-                    break;
-                case Service.OM:
-                case Service.DialerDemo:
-                    if (OutMessageQueue.Count == 0)
-                    {
-                        if (SendMessageTimerDialer == null || Math.Abs(SendMessageTimerDialer.Interval - SendMessageIntervalLong) <= 0) return;
-                        SendMessageTimerDialer.Interval = SendMessageIntervalLong;
-                    }
-                    else
-                    {
-                        SendMessageTimerDialer.Interval = SendMessageIntervalShort;
-                    }
-                    Logger.Trace("#{2} [Dialer] AdjustMessageTimerInterval OutMessageQueue.integerValue={0} new Interval={1}", OutMessageQueue.Count, SendMessageTimerDialer.Interval, 200);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Releases the monitor chosen by the same service switch as EnterSyncObject.
+            var family = GetServiceFamily(ClientInitData);
+            var sendTimer = GetSendMessageTimer(family);
+            if (sendTimer == null) return;
+
+            if (OutMessageQueue.Count == 0)
+            {
+                if (Math.Abs(sendTimer.Interval - SendMessageIntervalLong) <= 0) return;
+                sendTimer.Interval = SendMessageIntervalLong;
+            }
+            else
+            {
+                sendTimer.Interval = SendMessageIntervalShort;
+            }
+
+            // Only the dialer family traces its interval.
+            if (family == ServiceFamily.Dialer)
+            {
+                Logger.Trace("#{2} [Dialer] AdjustMessageTimerInterval OutMessageQueue.integerValue={0} new Interval={1}", OutMessageQueue.Count, sendTimer.Interval, 200);
+            }
+        }
+
+        /// <summary>
+        /// Releases the monitor chosen by the same family lookup as EnterSyncObject.
         /// </summary>
         public void ExitSyncObject()
         {
-            switch (ClientInitData.Service)
-            {
-                case Service.ACD:
-                case Service.AcdDemo:
-                case Service.RemoteAdmin:
-                    Monitor.Exit(outTransferringSyncAcd);
-                    break;
-                case Service.OM:
-                case Service.DialerDemo:
-                    Monitor.Exit(outTransferringSyncDialer);
-                    break;
-                default:
-                    break;
-            }
+            var transferringSync = GetTransferringSync(GetServiceFamily(ClientInitData));
+            if (transferringSync != null) Monitor.Exit(transferringSync);
         }
 
         /// <summary>
@@ -634,22 +667,13 @@
         {
             try
             {
-                switch (ClientInitData.Service)
-                {
-                    case Service.ACD:
-                    case Service.AcdDemo:
-                    case Service.RemoteAdmin:
-                        if (HttpGetTimerAcd != null) HttpGetTimerAcd.Enabled = false;
-                        if (SendMessageTimerAcd != null) SendMessageTimerAcd.Enabled = false;
-                        break;
-                    case Service.OM:
-                    case Service.DialerDemo:
-                        if (HttpGetTimerDialer != null) HttpGetTimerDialer.Enabled = false;
-                        if (SendMessageTimerDialer != null) SendMessageTimerDialer.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
+                var family = GetServiceFamily(ClientInitData);
+
+                var httpGetTimer = GetHttpGetTimer(family);
+                if (httpGetTimer != null) httpGetTimer.Enabled = false;
+
+                var sendTimer = GetSendMessageTimer(family);
+                if (sendTimer != null) sendTimer.Enabled = false;
             }
             catch (Exception exc)
             {
